Choosing the hex that units withdraw to from melee is too rigid. Once units are marked, the player cannot send them to another hex. A selected location that is not adjacent or holds enemies also blocks a good one selected after it. Players should be able to redirect marked units. Any selected adjacent location without enemies should do, whatever the selection order. Units already bound for the chosen hex should be left alone, and refused only if nothing else needs marking. The button tooltip should name the hex, refusals should give the fitting reason, and the event and log should show redirected units.

The rule marks units with a target and moves nothing: Command_WithdrawFromMelee sets isWithdrawingFromMelee and withdrawToLocation on each unit, and the tooltip says that the withdrawal happens after all attacks have been resolved. Until then the mark is only an intention, so a player should be able to correct it. At present that is impossible, because Test stops at the first unit whose isWithdrawingFromMelee is true and answers with TOOLTIP_CLOSE_COMBAT_WITHDRAWEL_ALREADY, before it has looked at any target.

The second problem is in the loop over the selected locations. It skips the close combat location, assigns the next location to targetLocation and breaks if that location is adjacent. If it is not adjacent, the loop sets canDo to false and carries on. A later adjacent location then replaces targetLocation and ends the loop, but nothing sets canDo back to true. The same two locations are therefore accepted in one order and refused in the other.

The enemy check has a similar weakness. It runs after the loop, on the single location the loop settled on. If the first adjacent location holds enemy units and a second adjacent one is empty, the rule refuses with TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_ENEMY although a legal target is selected.

Take a close combat at hex 5,5 and assume that hex 5,6 is adjacent, hex 8,8 is not, and 5,6 holds no enemies. With 8,8 selected before 5,6, the present loop sets canDo to false on 8,8, then stores 5,6 and breaks, so Test returns false with the adjacency tooltip. With the new loop 8,8 is passed over, 5,6 becomes targetLocation, and Test goes on to the units. With 5,6 selected first, both versions choose 5,6.

Now take unit 12, already marked for hex 5,6, with hex 6,5 selected, which I assume is adjacent and empty. Today the unit loop breaks on its flag and Test returns false. Under the new lines the unit passes, 6,5 becomes the target, and the unit stays in units because its withdrawToLocation differs from the id of 6,5. The command then overwrites the stored id. If 5,6 is selected instead, the unit drops out of units, the list is empty, and the refusal is still the "already" tooltip.

I fold the enemy check into the location loop, because a location is only a candidate when it is both adjacent and free of enemies. Resetting canDo to true on finding an adjacent location would cure the first ordering problem, but it would leave the enemy case as it is and make the flag harder to follow. With the new loop, targetLocation is only ever assigned a valid target, so a null value afterwards means that no candidate exists.

That leaves the choice of refusal text when nothing qualifies. If at least one adjacent location was rejected for its enemies, the enemy tooltip is the useful one. Otherwise the adjacency tooltip applies, which includes the case where only the close combat location itself is selected. One result differs from today: a non-adjacent location followed by an adjacent one with enemies now gives the enemy reason instead of the adjacency reason, and that is the more accurate answer.

The check for an existing mark has to move behind the target selection, since whether a mark is redundant depends on the target. Once the target is known, I remove from units those already bound for it and refuse if none are left. units is a list that Test builds itself, so removing entries does not touch the player's selection. The move also changes which refusal wins: marked units with no location selected are now told about the missing adjacent location, which is the next step for someone who wants to redirect them.

Mixed selections follow from the same filter. If one selected unit is already bound for the target and another has no mark, only the second is flagged and listed in the event, whereas today the whole selection is refused. The remaining unit conditions still cover every selected unit, so a pinned unit blocks the command whether or not it carries a mark.

I considered a separate command that clears a mark, after which the player could mark the units again. That would take two actions for one correction, and it would probably need its own button in the interface. It would also raise the question of what value withdrawToLocation should have for an unmarked unit. Redirecting through the existing command avoids all of that, and the two unit fields keep the same kind of contents.

Because the rule may now pick one location out of several, the player should see which one before pressing the button. The fixed tooltip text becomes one that names the hex, with separate wording when all or some of the units are being redirected. It is built only after Test has returned true, so targetLocation is set and units is not empty at that point. The event already prints "To hex x,y", and sharing the formatting keeps that line's text as it is.

In the command, redirected units have to be recognised before the flags are written, because afterwards every unit looks marked. The count is therefore taken before the loop, and each unit's previous flag is read just before it is set. The event adds " (new target)" to those units, and a further log line gives their number. For first-time marks, the event and the log stay as they are. The odds are still recalculated and the close combat view is still refreshed after a redirect. If only the target changes, the odds probably come out the same, so that work is harmless.

Two assumptions need checking elsewhere. A marked unit must still report isInMelee, otherwise a redirect is refused at the unit check; I expect it does, because the mark moves nothing. The code that carries out the withdrawal should also read withdrawToLocation when it runs and not keep an earlier copy. The rule itself is still constructed with just the phase in CloseCombatPhase. If any automated player repeats the command while Test succeeds, it still stops for an unchanged selection, because the choice of target ignores existing marks and the second attempt finds nothing left to mark.

Tests should pin down both orders of an adjacent and a non-adjacent location, and an enemy-held adjacent location before an empty one. They should also cover both refusal reasons when no location qualifies. For the marks, they should check that a redirect overwrites withdrawToLocation, that repeating the same target is refused with the "already" tooltip, and that a mixed selection flags only the units not yet bound for the target. A pinned unit that is already marked should still be refused as pinned.

@@ -1,9 +1,11 @@
 /*
  * Implements marking units to withdraw from melee, without moving them. Test accepts units that
- * are unpinned, not already withdrawing and all in melee at one close combat location, together
- * with a selected adjacent location that holds no enemy units. It stores the units, the close
- * combat and the target. Command_WithdrawFromMelee flags each unit with the target id,
- * recalculates the close combat odds and refreshes its view.
+ * are unpinned and all in melee at one close combat location, together with at least one selected
+ * adjacent location that holds no enemy units; the first such location is the target. Units that
+ * already withdraw to another location may be redirected, those already bound for the target are
+ * left alone. Test stores the units to mark, the close combat and the target.
+ * Command_WithdrawFromMelee flags each of these units with the target id, recalculates the close
+ * combat odds and refreshes its view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class WithdrawFromMeleeRule : AbstractPhaseRule {
 
 	private Location targetLocation;
+	// After a successful Test: the selected units that are not yet bound for targetLocation.
 	private List<Unit> units;
 	private CloseCombatAttack ccA;
 
@@ -29,7 +32,7 @@
 		bool d = Test(actor);
 		if (d) {
 			vM.Display ("EnableButton", new object[]{"Withdraw from Melee"});
-			this.tooltip = "Mark Unit to withdraw from Melee after all attacks have been resolved";
+			this.tooltip = GetMarkTooltip ();
 		} else {
 			vM.Display ("DisableButton", new object[]{"Withdraw from Melee"});
 		}
@@ -50,11 +53,6 @@
 			foreach (Unit unit in ww2t.selection.GetUnits (actor, actor)) {
 				if (unit.isPinned) {
 					tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_PINNED;
-					canDo = false;
-					break;
-				}
-				if (unit.isWithdrawingFromMelee) {
-					tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_WITHDRAWEL_ALREADY;
 					canDo = false;
 					break;
 				}
@@ -83,34 +81,73 @@
 		}
 		if (canDo) {
 			targetLocation = null;
-			// Locations equal to the close combat location are skipped. The first other adjacent
-			// location is taken and ends the loop, but a non-adjacent one met earlier has already
-			// set canDo to false, and the loop does not undo that.
+			bool adjacentHeldByEnemy = false;
+			// The first adjacent location without enemy units is the target. All others are passed
+			// over, so the order of the selection cannot block a valid target.
 			foreach (Location location in ww2t.selection.GetLocations(actor)) {
-				if (location != ccA.location) {
-					targetLocation = location;
-					if (ccA.location.IsADJACENT (targetLocation)) {
-						break;
-					} else {
-						tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_WITHDRAWEL_LOCATION_ADJACENT;
-						canDo = false;
-					}
+				if (location == ccA.location || !ccA.location.IsADJACENT (location)) {
+					continue;
 				}
+				if (HasEnemyUnits (location, actor)) {
+					adjacentHeldByEnemy = true;
+					continue;
+				}
+				targetLocation = location;
+				break;
 			}
-			// Reached when every selected location is the close combat location itself.
 			if (targetLocation == null) {
-				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_WITHDRAWEL_LOCATION_ADJACENT;
+				tooltip = adjacentHeldByEnemy
+					? Tooltip.TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_ENEMY
+					: Tooltip.TOOLTIP_CLOSE_COMBAT_WITHDRAWEL_LOCATION_ADJACENT;
 				canDo = false;
 			}
 		}
 		if (canDo) {
-			List<Unit> enemyUnitsAtTargetLocation = targetLocation.GetUnits (actor == ww2t.scenario.attacker ? ww2t.scenario.defender : ww2t.scenario.attacker);
-			if (enemyUnitsAtTargetLocation.Count > 0) {
-				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_ENEMY;
+			// Units with a mark for another location stay in the list and get redirected.
+			units.RemoveAll (unit => IsBoundFor (unit, targetLocation));
+			if (units.Count == 0) {
+				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_WITHDRAWEL_ALREADY;
 				canDo = false;
 			}
 		}
 		return canDo;
+	}
+
+	private bool HasEnemyUnits (Location location, string actor) {
+		return location.GetUnits (actor == ww2t.scenario.attacker ? ww2t.scenario.defender : ww2t.scenario.attacker).Count > 0;
+	}
+
+	private bool IsBoundFor (Unit unit, Location location) {
+		return unit.isWithdrawingFromMelee && unit.withdrawToLocation == location.id;
+	}
+
+	// Counts the units to mark that already withdraw to another location. Only meaningful
+	// before Command_WithdrawFromMelee has flagged them.
+	private int CountRedirectedUnits () {
+		int count = 0;
+		foreach (Unit unit in units) {
+			if (unit.isWithdrawingFromMelee) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private string GetHexText (Location location) {
+		return "hex " + location.hex.x + "," + location.hex.y;
+	}
+
+	// Needs the units and the target of a successful Test.
+	private string GetMarkTooltip () {
+		string target = GetHexText (targetLocation);
+		int redirected = CountRedirectedUnits ();
+		if (redirected == 0) {
+			return "Mark Unit to withdraw from Melee to " + target + " after all attacks have been resolved";
+		}
+		if (redirected == units.Count) {
+			return "Redirect Unit already withdrawing from Melee to " + target;
+		}
+		return "Mark Units to withdraw from Melee to " + target + ", redirecting " + redirected + " already marked";
 	}
 
 	public bool Command_WithdrawFromMelee(string actor) {
@@ -122,17 +159,23 @@
 			viewEvent.AddValue ("Withdraw from Melee", Color.black);
 			viewEvent.AddValue (ww2t.scenario.GetNationalityBySide (actor), Color.blue);
 			viewEvent.AddLine ();
-			viewEvent.AddValue ("To hex " + targetLocation.hex.x + "," + targetLocation.hex.y, Color.black);
+			viewEvent.AddValue ("To " + GetHexText (targetLocation), Color.black);
+			// Counted before the loop, which flags every unit.
+			int redirected = CountRedirectedUnits ();
 			foreach (Unit unit in units) {
 				// Units are only flagged with the target id here; this command moves nothing.
+				bool isRedirected = unit.isWithdrawingFromMelee;
 				unit.isWithdrawingFromMelee = true;
 				unit.withdrawToLocation = targetLocation.id;
 				unit.Refresh ();
 				viewEvent.AddLine ();
-				viewEvent.AddValue ("Unit #" + unit.id, Color.blue);
+				viewEvent.AddValue ("Unit #" + unit.id + (isRedirected ? " (new target)" : ""), Color.blue);
 			}
 			vM.Display ("ShowEvent", new object[]{viewEvent});
 			vM.Log ("Units marked for withdrawel");
+			if (redirected > 0) {
+				vM.Log ("Withdrawel target changed for " + redirected + " of " + units.Count + " units");
+			}
 			// Odds are recalculated after the flags are set, and then the close combat view for
 			// its location is refreshed.
 			ccA.CalculateOdds ();
